On a kiosk where no media detection device is available, the remove-media prompt never notices that the customer has taken the card or stick out. The event hookup quietly does nothing, so the screen stays until somebody presses a button, even though the same readers that caused the prompt could tell us they are empty. Without that device the prompt should still move on by itself shortly after the media is gone. A brief misread or a card being reseated must not dismiss it. Kiosks that do have the detection device should behave as they do now.

The prompt has two halves that rely on different hardware. Deciding whether to show it uses the capture devices: the setup code walks CAMERACARDREADERDEVICE, USBREADERDEVICE and PTPDEVICE and asks each for IsMediaLoaded. Noticing that the media has gone uses something else, the object behind MEDIADETECTIONDEVICE, cast to IMediaDetectEvents. Nothing requires the second to exist just because the first does.

The gap is in ConnectEvents. It looks up MEDIADETECTIONDEVICE, and if the result is null or does not implement IMediaDetectEvents, it falls through and returns. No handler is attached, no detection is started and no one is told. The dialog has already been accepted for display by then, so the only remaining ways out are button -1 and button 2.

Take a kiosk with a card in CAMERACARDREADERDEVICE and no detection device. Today the probe finds the card, ret becomes ViewChange.ChangeView, ConnectEvents gets null and does nothing. If the customer pulls the card three and a half seconds later, nothing happens at all. The customer has done exactly what the screen asked and is still looking at it.

The information needed to leave is already within reach, because the readers that triggered the prompt can be asked again. So in the branch where there is no detection device I start a timer that repeats the same probe and, once the readers are empty, calls NoMediaDetected, the handler the event would have called. From there the route to navigation is the existing one, and I do not need a second way to leave the view.

I considered always polling, even next to a working detection device, and decided against it. That would put two sources in competition for the same exit and would change behaviour on kiosks that work today. With the polling confined to the null case, a kiosk that has the device goes through the same unsubscribe, subscribe and StartNoMediaDetection sequence as before.

I also considered polling only the device kept in _dev. After a successful probe that field does hold the loaded device, since the loop breaks there, but the break also means later devices are never asked. With a card in the camera reader and a stick in the USB reader, watching _dev alone would dismiss the prompt while the stick is still plugged in. Asking all three names each time keeps the prompt up until every one of them is clear.

That calls for one probe shared by both places, so the loop moves out of the setup method into IsAnyMediaLoaded and the names move to a static array. The order is the same, it still stops at the first loaded device, and a failing lookup or IsMediaLoaded call is still swallowed so that the next name is tried. The field _dev and the local mediaLoaded served only that loop, and neither has a purpose once the helper returns a plain answer. Dropping the field also avoids a pool thread writing shared state for no reason.

Swallowed failures need some thought in the new setting. During setup, a device that throws counts as not loaded, which at worst hides a prompt. During polling, the same rule could dismiss a prompt because of one bad read. Counting a failure as loaded would be worse, though: a reader that always throws would pin the dialog open and bring back the very problem I am solving. So a failure stays equivalent to empty, but I require two clear polls in a row before leaving, and any loaded reading resets the count to zero.

With a poll every 1000 milliseconds, the earlier example now runs like this. The polls at roughly one, two and three seconds see the card and leave _clearPolls at 0. The card comes out at three and a half; the poll at about four seconds sets the count to 1 and the one at about five sets it to 2, which triggers NoMediaDetected. If the customer merely reseats the card and the readings go empty, loaded, the count goes 1 and then back to 0, and the prompt stays. Probing time adds slightly to those figures, because the next wait begins only after a probe finishes.

That last property is deliberate. A periodic timer could start a second probe while a slow reader is still answering the first, and two overlapping clear answers would defeat the point of asking twice. The timer is therefore armed for a single shot and armed again at the end of each callback, so probes never overlap within one timer.

Stopping is the other delicate part. DisconnectEvents is already where listening ends, so it stops the polling too, before its own device lookup, which means a failed lookup cannot leave the timer running. A callback may be in the middle of its probe at that moment. The timer passes itself as the callback state, and after the probe the callback compares it with _pollTimer under the lock; if polling was stopped or restarted meanwhile, it returns without counting or rearming. The probe itself runs outside the lock, so a slow device cannot block a thread that calls DisconnectEvents. A repeated ConnectEvents simply replaces the timer and starts the count afresh, much as the event branch guards against a double subscription.

The callback runs on a pool thread, where an unhandled exception would take the process down. I catch around the NoMediaDetected call and log the message through _logger. Polling has stopped by then, so after such a failure the customer is back to the buttons, which is no worse than now. The capture devices will also be queried from a pool thread; I expect that is acceptable, but it still has to be checked for each of the three drivers.

One limit remains. After NoMediaDetected has queued its work, a button press can probably slip in ahead of it and ask for the same navigation twice. The event route carries that same window already, so I leave it alone here. It also still has to be checked that leaving the view by some other path calls DisconnectEvents, because a forgotten timer would go on probing while media is loaded.

Tests should pin down the branch first: with a detection device present no timer is created, and without one a loaded reading followed by two empty ones reaches NoMediaDetected exactly once. Further cases are empty, loaded, empty, which must not leave; a second reader still loaded after the first is cleared, which must not leave either; and a DisconnectEvents call during a probe, after which nothing is counted or rearmed. For setup, a device that throws ahead of a loaded one must still bring the prompt up.

@@ -5,7 +5,8 @@
  * only when session state says removable media was used and the history/WebApp condition does not
  * hold. Next it queues a CD drawer open on the thread pool and applies the bypass setting. When
  * the view is shown, the media detection device's no-media event, button -1 or button 2 all end in
- * MediaRemoved, which unsubscribes and navigates.
+ * MediaRemoved, which unsubscribes and navigates. Without a media detection device, the capture
+ * devices are polled instead until they report no media.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,20 @@
     public class RemoveMediaDialogController : KioskFormController, FormDialog.IController, CommonForms.FormDialog.IController6        
     {
         /// <summary>
-        /// Holds the device from the most recent lookup in the probe loop, which is not necessarily
-        /// one that had media.
-        /// </summary>
-        private ICaptureDevice _dev = null;
+        /// Capture devices that can hold removable media, in probe order.
+        /// </summary>
+        private static readonly string[] _mediaDevices = new string[] { "CAMERACARDREADERDEVICE", "USBREADERDEVICE", "PTPDEVICE" };
+        /// <summary>
+        /// Milliseconds between polls, and the clear polls in a row needed to treat media as gone.
+        /// </summary>
+        private const int MediaPollInterval = 1000;
+        private const int ClearPollsNeeded = 2;
+        /// <summary>
+        /// Polling state, guarded by _pollLock. The timer is null while no polling is active.
+        /// </summary>
+        private readonly object _pollLock = new object();
+        private System.Threading.Timer _pollTimer = null;
+        private int _clearPolls = 0;
         /// <summary>
         /// One delegate instance, created in the constructor, is reused for every subscribe and
         /// unsubscribe on the media detection device.
@@ -50,8 +61,6 @@
         {
             // The dialog stays hidden unless a probed device reports loaded media.
             ViewChange ret = ViewChange.RejectShow;
-
-            bool mediaLoaded = false;
 
             // The purge runs on every initialization, whether or not the dialog is then shown.
             CleanupInputSources();
@@ -79,28 +88,9 @@
             if ((string)ss["removable-media-used"] == "true" && !fromPostops)
             {
                 // need to query for any input source with cameraCardReader device as input
-                string[] devices = new string[] { "CAMERACARDREADERDEVICE", "USBREADERDEVICE", "PTPDEVICE" };
-                // Devices are probed in array order, and the first one with loaded media ends the
-                // loop. A failed lookup or IsMediaLoaded call is swallowed and the next name is
-                // tried.
-                foreach (string deviceName in devices)
-                {
-                    try
-                    {
-                        _dev = DeviceManager.Instance.GetDevice(deviceName) as ICaptureDevice;
-                        if (_dev != null)
-                        {
-                            mediaLoaded = _dev.IsMediaLoaded;
-                            if (mediaLoaded)
-                            {
-                                ret = ViewChange.ChangeView;
-                                break;
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                if (IsAnyMediaLoaded())
+                {
+                    ret = ViewChange.ChangeView;
                 }
             }
 
@@ -186,6 +176,8 @@
 
         public void DisconnectEvents()
         {
+            StopMediaPolling();
+
             IMediaDetectEvents me = DeviceManager.Instance.GetDevice("MEDIADETECTIONDEVICE") as IMediaDetectEvents;
             if (me != null)
             {
@@ -208,6 +200,89 @@
                 {
                     mdd.StartNoMediaDetection();
                 }
+            }
+            else
+            {
+                // Nothing will raise the no-media event, so watch the capture devices instead.
+                StartMediaPolling();
+            }
+        }
+
+        /// <summary>
+        /// Probes the devices in array order and stops at the first one with loaded media. A failed
+        /// lookup or IsMediaLoaded call is swallowed and the next name is tried.
+        /// </summary>
+        private bool IsAnyMediaLoaded()
+        {
+            foreach (string deviceName in _mediaDevices)
+            {
+                try
+                {
+                    ICaptureDevice dev = DeviceManager.Instance.GetDevice(deviceName) as ICaptureDevice;
+                    if (dev != null && dev.IsMediaLoaded)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return false;
+        }
+
+        private void StartMediaPolling()
+        {
+            lock (_pollLock)
+            {
+                StopMediaPolling();
+                _clearPolls = 0;
+                // This constructor passes the timer itself to the callback. It fires once per
+                // Change call, so polls never overlap.
+                _pollTimer = new System.Threading.Timer(new TimerCallback(PollForNoMedia));
+                _pollTimer.Change(MediaPollInterval, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void StopMediaPolling()
+        {
+            lock (_pollLock)
+            {
+                if (_pollTimer != null)
+                {
+                    _pollTimer.Dispose();
+                    _pollTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread. The devices are probed outside the lock, so a slow device
+        /// does not hold up StopMediaPolling.
+        /// </summary>
+        private void PollForNoMedia(object timer)
+        {
+            bool loaded = IsAnyMediaLoaded();
+            lock (_pollLock)
+            {
+                // Polling was stopped or restarted while the devices were being probed.
+                if (!object.ReferenceEquals(timer, _pollTimer)) return;
+
+                _clearPolls = loaded ? 0 : _clearPolls + 1;
+                if (_clearPolls < ClearPollsNeeded)
+                {
+                    _pollTimer.Change(MediaPollInterval, System.Threading.Timeout.Infinite);
+                    return;
+                }
+            }
+
+            try
+            {
+                NoMediaDetected();
+            }
+            catch (Exception e)
+            {
+                _logger.LogErr("PollForNoMedia threw an exception calling NoMediaDetected " + e.Message);
             }
         }
 
